A control limit being added or updated reports a missing parameter type or calculation type only when asked about that one property. Asked about the record as a whole, it reports nothing, so an incomplete limit looks sound to anything that checks the record. Switching the commercial or process side on or off also changes which ids are required, yet only the switch itself is announced as changed. The record as a whole should report every critical error of its switched-on sides together, and flipping a switch should also announce that side's two ids as changed. Per-property errors must stay as they are.

The model implements the DevExpress error interface, which has two questions: what is wrong with one property, and what is wrong with the record. The header comment describes the first: while the record is being added or updated, a switched-on side whose parameter type or calculation type is null gets a critical error on that property. The second question is answered by GetError, and its body is empty. Whatever ErrorInfo is passed in comes back exactly as it went in.

That gap matters because the empty answer is indistinguishable from a clean one. Take a record with DataOperation set to Add, EnableCommercial true, EnableProcess false and both commercial ids null. Asked about CommercialParameterTypeId, the model reports a critical error. Asked about the record, it leaves the info untouched, which reads as no error. A grid row indicator, or any code that asks only the record-level question, would probably accept a limit that its own properties reject.

The second weakness sits in the two switch setters. Each returns early when the value is unchanged, otherwise stores it and calls NotifyPropertyChanged with the name of the switch alone. But the switch decides whether the two ids of its side are required. Going from false to true with CommercialCalcTypeId null turns that id from acceptable into an error, and a listener that watches only CommercialCalcTypeId hears nothing about it. These belong together: a record-level answer is of little use if the screen around it shows errors from before the last flip.

For GetError I want the rules to live in one place. Repeating the null checks there would be the direct route, but then a new required id or a reworded message would have to be entered twice. Instead GetError asks GetPropertyError about each required id with a fresh ErrorInfo and gathers what comes back. The conditions on the data operation and on the switches therefore apply by themselves, and the record can never say something that the property does not.

Going through GetPropertyError has another benefit. It is a virtual method, so a derived class may change or extend the verdict on one of these ids, and the record-level result follows. Because an override could also hand back something milder, such as a warning, I collect only results whose ErrorType is Critical. The joined result is itself marked Critical, and it should not promote a mere hint to that level.

The loop needs to know which ids to ask about, so I keep two static arrays, one per side, built with nameof so that a rename is caught by the compiler. The same arrays serve the setters, which announce their side's ids after announcing the switch. One combined list would suffice for GetError, but the setters need the sides apart: flipping the commercial switch says nothing new about the process ids. The cost is that a future required id has to be added to its array as well as to the property check, and a comment above the arrays says so.

With the example above, GetError now puts two lines into ErrorText, the parameter type message first and the calculation type message second, separated by Environment.NewLine, and sets ErrorType to Critical. If CommercialParameterTypeId is then filled in, only the calculation type message remains. When both are filled in, the message list is empty, the method returns early and the info is left alone, as happens today for every record.

For the setters, consider EnableProcess going from false to true. At present that raises one notification, for EnableProcess. Afterwards it raises three, in the order EnableProcess, ProcessParameterTypeId, ProcessCalcTypeId. Setting true on a switch that is already true still raises none, because the early return comes first. The switch is announced first, and the field is assigned before any announcement, so a handler that asks for errors in response to any of the three sees the new state.

Announcing an id whose value has not moved is a slight stretch of what a property change means, but it is the usual way to get bound editors to look again. I considered announcing only ids that are null, since only their error can differ, but that would put a second copy of the null rule into the setters. An extra announcement for a filled id should merely cause a re-read of the same value.

Callers need some thought. The two control limit dialogs create this model, set both switches to true and use the type as the data source of their form, so they will get the extra notifications when those switches flip. Neither setting nor reading the switches changes in any other respect. What still has to be checked is whether either dialog has a handler on the id properties that does more than refresh, because it would now also run on a flip.

I am leaving one question alone: a record with both switches off. Neither id pair is required then, so the record-level answer stays empty. Whether a limit with no side in use ought to be refused is a business decision that the model does not express now, and slipping it in here would make it reject records it accepts today. The header comment, on the other hand, does need extending, because it describes only per-property errors.

Tests should pin down the record-level result with one side on and both ids null, with both sides on and all four ids null so that the commercial messages come before the process ones, and with everything filled in, where the info passed in must be untouched. A record that is neither being added nor updated should report nothing even with null ids. For the setters, a test can record the announced names and expect the switch followed by its two ids, never the other side's, and nothing at all when the same value is assigned again.

@@ -3,17 +3,35 @@
  * use, and reports per-property validation errors through the DevExpress error interface. While
  * the record is being added or updated, a switched-on side whose parameter type or calculation
  * type is null gets a critical error on that property. Other properties, and records in any other
- * data operation, get no error.
+ * data operation, get no error. Asked about the record as a whole, the model reports all of those
+ * critical errors together, one per line. Flipping a switch also announces the ids of its side as
+ * changed, because the switch decides whether they are required.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.TLIMS.Data.Common;
 using ObreTia.Data;
+using System;
+using System.Collections.Generic;
 
 namespace ObreTia.TLIMS.Data.ProductFamilies
 {
   public class DualControlLimitModel : DualControlLimit, IDXDataErrorInfo
   {
+    // The ids that each side requires while it is switched on, in the order their errors are
+    // listed for the whole record. An id that GetPropertyError starts to require belongs here too.
+    private static readonly string[] commercialRequiredProperties =
+    {
+      nameof(CommercialParameterTypeId),
+      nameof(CommercialCalcTypeId)
+    };
+
+    private static readonly string[] processRequiredProperties =
+    {
+      nameof(ProcessParameterTypeId),
+      nameof(ProcessCalcTypeId)
+    };
+
     private bool enableCommercial;
     private bool enableProcess;
 
@@ -32,6 +50,7 @@
         enableCommercial = value;
 
         NotifyPropertyChanged(nameof(EnableCommercial));
+        NotifyRequiredPropertiesChanged(commercialRequiredProperties);
       }
     }
 
@@ -50,6 +69,7 @@
         enableProcess = value;
 
         NotifyPropertyChanged(nameof(EnableProcess));
+        NotifyRequiredPropertiesChanged(processRequiredProperties);
       }
     }
 
@@ -106,8 +126,43 @@
       }
     }
 
+    // Reports the critical errors of all required ids as one error on the record. When there are
+    // none, info is left untouched.
     public void GetError(ErrorInfo info)
     {
+      List<string> messages = new List<string>();
+
+      CollectCriticalErrors(commercialRequiredProperties, messages);
+      CollectCriticalErrors(processRequiredProperties, messages);
+
+      if (messages.Count == 0)
+        return;
+
+      info.ErrorText = string.Join(Environment.NewLine, messages);
+      info.ErrorType = ErrorType.Critical;
+    }
+
+    // Asks GetPropertyError rather than testing the ids again, so that the record and its
+    // properties always agree, also when a derived class overrides the property check.
+    private void CollectCriticalErrors(string[] propertyNames, List<string> messages)
+    {
+      foreach (string propertyName in propertyNames)
+      {
+        ErrorInfo propertyInfo = new ErrorInfo();
+
+        GetPropertyError(propertyName, propertyInfo);
+
+        if (propertyInfo.ErrorType == ErrorType.Critical)
+          messages.Add(propertyInfo.ErrorText);
+      }
+    }
+
+    // The values of the ids have not changed, but whether a null is an error has, so listeners
+    // are told to look at them again.
+    private void NotifyRequiredPropertiesChanged(string[] propertyNames)
+    {
+      foreach (string propertyName in propertyNames)
+        NotifyPropertyChanged(propertyName);
     }
   }
 }
